The default colours for classification categories run out after six. The classification step looks a colour up by the category's order number, so a seventh category has no default colour, and asking for one is an out-of-range error. Users who sort wells into finer classes should not hit that limit.

Please provide default colours for at least 24 categories. They should all be different, and neighbouring categories should stay easy to tell apart. The six existing colours must keep their values and positions, so that categories created today look the same as before. The list stays read-only.

`ClassificationDefaultColors` hands out `Colors`, a read-only list of exactly six ARGB values: green, red, amber, blue, purple and grey. The property's comment says the colours go by the categories' order, which invites a caller to use the order number as an index. The classification step's view model does just that: it reads entries 0 and 1 for fixed categories and `ClassificationDefaultColors[orderNum]` for a category at an arbitrary position. Nothing in the list or its comment says that the order must stay below six.

The need follows directly from that. Index 5 gives grey, `0xFF808080`, and index 6 throws an `ArgumentOutOfRangeException` from the list's indexer. Whether the view model checks the order number against `Count` first still has to be checked. If it does, the user probably meets a limit or a fallback instead of an exception, but the seventh category lacks a default colour of its own either way. The remedy belongs here, because this class owns the palette.

The cheapest remedy would be to start again at green after grey. I reject it because colour is what tells categories apart: a seventh category that looks exactly like the first is arguably worse than an error, since a result could be misread without anyone noticing. A list that computes a colour for any index is also tempting, but the property is an `IList<int>`, and such a list would have no honest `Count` and could not be enumerated sensibly. A longer finite list fits the existing contract.

I could write eighteen more literals by hand, and that would work. I prefer to derive them from the six base colours, because the relation between a colour and its shades then stands in the code, and a changed base colour carries its shades along. The six literals stay as they are under the name `BaseColors`, and `Colors` becomes the full list: the base colours first, then one round of shades per entry in `ShadePercents`. The rounds are 40 percent towards black, 40 percent towards white and 70 percent towards white. I leave out a very dark round, because blue or purple moved 70 percent towards black is nearly black and hard to tell from its neighbours.

The order of the rounds matters as much as the shades. If all shades of green came first, categories seven, eight and nine would be three greens side by side. Going through all six hues before moving to the next shade keeps adjacent categories in different hues, also where one round meets the next, since grey is always followed by a green.

The calculation works on each channel in whole numbers: the distance to 0 or 255, times the percentage, divided by 100. Integer division truncates towards zero, so the result always lies between the channel and its target and cannot leave the 0 to 255 range. The alpha byte is copied unchanged, which keeps every shade opaque like its base. The colours are negative as signed integers, so the right shift for red carries sign bits along, and masking with `0xFF` after the shift removes them.

Two examples show the effect. Index 1 gives red, `0xFFFF0000`, both now and afterwards, because the base colours are copied to the front untouched. Index 6 throws now. Afterwards it gives dark green: from `0xFF00B050`, the green channel goes from 176 to 106 and the blue channel from 80 to 48, which makes `0xFF006A30`. The last entry, index 23, is grey moved 70 percent towards white: each channel goes from 128 to 216, so it is `0xFFD8D8D8`. Index 24 still throws, which is why the property's comment should point to `Count` as the limit.

One trap is the initialization order. Static fields with initializers run in textual order, so `Colors` has to stand below `BaseColors` and `ShadePercents`; placed above them, it would be built from null references and the type would fail to initialize. A short comment there protects against a well-meant reordering. The other visible effect is that `Count` rises from 6 to 24. Code that enumerates the property, such as a colour picker, would offer more entries; I know of no such use, but it deserves a search. The signature, the `IList<int>` type and the read-only behaviour stay, so existing callers compile as before.

A test should pin the first six values literally and in order, since categories created by default depend on them. It should also assert that the list holds 24 entries, that all of them are distinct, and that each has an alpha of `0xFF`. Checking `0xFF006A30` at index 6 and `0xFFD8D8D8` at index 23 fixes the direction of the blend, the truncation and the order of the rounds. Distinctness is the check that matters most later, because a new percentage or base colour could make two entries coincide unnoticed.

@@ -7,12 +7,14 @@
 namespace Brimerel.MIP.UI.Client
 {
     /// <summary>
-    /// The rules of the result steps of a session: the colours of new classification categories and where the
+    /// The rules of the result steps of a session: the colours of new classification categories (a set of base
+    /// colours, followed by shades of them) and where the
     /// measurement points of a multipoint well lie on the well's point grid.
     /// </summary>
     public class ResultRules : IResultRules
     {
-        private static readonly IList<int> Colors = new List<int>
+        // The base colours; the first categories get them as they stand.
+        private static readonly IList<int> BaseColors = new List<int>
         {
             unchecked((int)0xFF00B050), // green
             unchecked((int)0xFFFF0000), // red
@@ -21,6 +23,13 @@
             unchecked((int)0xFF7030A0), // purple
             unchecked((int)0xFF808080), // grey
         }.AsReadOnly();
+
+        // The rounds of shades that follow the base colours: the percentage by which a round moves each base colour
+        // towards black (negative) or white (positive).
+        private static readonly int[] ShadePercents = { -40, 40, 70 };
+
+        // Has to stay below the two fields it is built from: static fields are initialized in textual order.
+        private static readonly IList<int> Colors = CreateColors();
 
         private readonly Session session;
 
@@ -31,7 +40,11 @@
             this.session = session;
         }
 
-        /// <summary>Gets the default colours (ARGB) of the classification categories, by the categories' order.</summary>
+        /// <summary>
+        /// Gets the default colours (ARGB) of the classification categories, by the categories' order: the base colours,
+        /// then the same hues in darker and lighter shades. All colours differ; the list's count is the number of
+        /// categories that have a default colour.
+        /// </summary>
         public IList<int> ClassificationDefaultColors
         {
             get { return Colors; }
@@ -83,5 +96,40 @@
             gridPointY = (uint)y;
             return true;
         }
+
+        /// <summary>
+        /// Returns the base colours followed by their shades, one round of all hues per shade, so that neighbouring
+        /// categories always differ in hue.
+        /// </summary>
+        private static IList<int> CreateColors()
+        {
+            var colors = new List<int>(BaseColors);
+            foreach (var percent in ShadePercents)
+            {
+                foreach (var color in BaseColors)
+                {
+                    colors.Add(GetShade(color, percent));
+                }
+            }
+
+            return colors.AsReadOnly();
+        }
+
+        /// <summary>Returns a colour (ARGB) moved towards black (negative percentage) or white; alpha is kept.</summary>
+        private static int GetShade(int color, int percent)
+        {
+            var alpha = color & unchecked((int)0xFF000000);
+            var red = ShadeChannel((color >> 16) & 0xFF, percent);
+            var green = ShadeChannel((color >> 8) & 0xFF, percent);
+            var blue = ShadeChannel(color & 0xFF, percent);
+            return alpha | (red << 16) | (green << 8) | blue;
+        }
+
+        /// <summary>Returns a colour channel (0 to 255) moved by a percentage of its distance to 0 or 255.</summary>
+        private static int ShadeChannel(int channel, int percent)
+        {
+            var target = percent < 0 ? 0 : 255;
+            return channel + ((target - channel) * Math.Abs(percent) / 100);
+        }
     }
 }
